An explosive bullet hurts a target more than once in a single blast. A character is damaged again for every one of its colliders inside the radius, and twice per collider when its root has both damage components. Animals and objects with a DamageManager also repeat when they have several colliders. Damage should depend on the bullet, not on how a prefab is built. Each blast should damage a given target once, charge the owner's skill once for it and play a character's hit animation once. The physical push should stay as it is, and separate blasts should still count separately.

The blast asks Physics.OverlapSphere for everything inside ExplosionRadius and loops over the result. That call returns colliders, not characters or objects, so anything built from several colliders appears several times in cols. The loop treats each entry as a fresh victim, and nothing in it remembers who has already been hurt. That is the root of the problem.

The Player branch adds a second multiplier. For each collider that passes DoDamageCheck, it first looks for a CharacterDamageController under the root and calls ApplyDamage_ByBullet on it, then looks for a BaseRootManager on the same root and calls ApplyDamage_ByBullet on its damageController. The existing comment says outright that the two checks are independent and both run when the root has both. Each call carries the full Damage value, and each is preceded by its own call to ChargingSkillPower.

Take a bullet with Damage 20, an owner root, b_ChargeSkill on and a layer other than 15, exploding next to a character whose root has both components and three Player-tagged colliders in range. The present code makes two damage calls per collider, so six calls of 20, or 120 requested damage. The owner's skill is charged six times as well, 120 in all, and playGetDamageAnim runs three times. With the new code the same blast makes one call of 20, charges 20 and plays the animation once.

The other two routes have the simpler form of the fault. An object with a DamageManager and two colliders on the same GameObject takes 20 twice, so 40, where it should take 20. An animal with two colliders charges the owner twice and, if it belongs to a different owner, receives ApplyDamage twice. All three routes need the same rule, otherwise the result still depends on how a prefab was assembled.

I want a set of targets already handled in this blast, consulted just before damage is dealt. HashSet.Add suits this because it returns true only the first time a value goes in, so the check and the record are one step. It needs the System.Collections.Generic import and nothing else.

The set is a local inside the explosion method, not a field. Its lifetime is then exactly one blast, with nothing to clear when a pooled bullet is reused. If a bullet survives a hit and explodes again later, the later blast starts with an empty set and damages everyone again, which is right, since it is a separate explosion. The cost is one small allocation per blast, next to the collider array that OverlapSphere already allocates, so I see no reason to keep shared state for it.

What to use as the key matters more. The root transform is tempting for characters, but it is wrong as a common key: if a DamageManager sits on the same object as a character root, one record would suppress the other, and today those are two distinct effects. It would also merge separate destructible parts that happen to share a parent. I key on the component that receives the damage: the BaseRootManager or CharacterDamageController for a character, the LittleAnimalTargetHandler for an animal, the DamageManager for an object. Two DamageManager parts under one root then still each take their own damage.

For a character with both components I have to pick one route. I give BaseRootManager priority and fall back to CharacterDamageController only when there is no manager. The manager route does everything the other does and also plays the hit animation, even when the bullet has no owner root. Choosing the controller first would lose that animation. A root with only a CharacterDamageController keeps its present route, including the victim id read from MulitplePlayerFightingStatus and the requirement for an owner root.

This rests on one assumption: that damageController and the CharacterDamageController found under the root are the same health, or feed the same health. It is probably so, since both expose the same call with the same arguments, but it should be confirmed on a character prefab. If they turned out to be two separate pools, the second would no longer be drained by a blast, though even then charging the skill twice for one victim would be hard to justify.

The place where a target is recorded also needs care. DoDamageCheck takes the individual collider's GameObject, so one part of a character might be refused while another is accepted. I record the target only after that check has passed. A refused collider therefore cannot use up the character's one hit, and the order in which OverlapSphere returns the colliders does not decide whether damage lands.

Skipping a repeated collider with a continue near the top of the loop would be shorter, but it would change the push. The comment after the damage code describes the hit body being pushed away from the blast centre, and that step sits inside the same DoDamageCheck block. A character with separate rigidbodies on its limbs should probably have each of them pushed. So only the damage, the charge and the animation are guarded, and control still reaches the push for every accepted collider. For the same reason a repeated Player collider still reaches the DamageManager check at the end of the loop body.

Inside the damage code, the owner root is tested, then tested again before charging, and then compared with null once more to choose between -1 and the owner's id. Since I am restructuring these blocks anyway, I keep the single outer test. The -1 alternative can never be chosen inside it, so the attacker id passed on is the same as before. The animal branch has the same nested repetition and gets the same treatment, while its rule that only an animal with another owner takes damage stays as it is.

Some comments stop being true and have to follow the code. The one describing the two component checks as independent must describe the precedence instead, and the one saying the DamageManager step runs for every collider must say that it applies once per DamageManager. The method summary should state the once-per-blast rule, because that is what someone tuning Damage needs to know. No signatures change, so DamageCollision can go on forwarding to OnCollisionEnters and OnTriggerEnters as it does now. Explosive bullets whose values were tuned around the multiplied damage will feel weaker, and that is the visible consequence of the fix.

A test should build a character root with both components and several Player-tagged colliders, explode one bullet and expect one ApplyDamage_ByBullet, one skill charge and one hit animation. It should repeat this with only a CharacterDamageController on the root, with a multi-collider animal belonging to another owner, and with a DamageManager object carrying two colliders. Two more cases guard the boundaries: two separate DamageManager objects under one parent each take the full amount, and a second blast from the same bullet hurts the same target again. A last case should check that every rigidbody of an accepted character is still pushed.

@@ -7,6 +7,7 @@
  * runs ExplosionDamage for explosive bullets, shakes the owner's camera, and despawns the bullet
  * if the hit flags and DestoryOn settings call for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -160,6 +161,8 @@
 
     /// <summary>
     /// 爆炸伤害
+    /// Each target in range is damaged, and charges the owner's skill, at most once per blast,
+    /// however many of its colliders the blast reaches.
     /// </summary>
     private void ExplosionDamage()
     {
@@ -182,6 +185,11 @@
         // OverlapSphere below returns only colliders on these nine layers within ExplosionRadius.
         LayerMask layers = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 11) | (1 << 18) | (1 << 19) | (1 << 23) | (1 << 25) | (1 << 26);
 
+        // OverlapSphere reports colliders, not targets, so the components already damaged by this
+        // blast are remembered here. Keys are the damaged components themselves, so two
+        // destructible parts under one root still count as separate targets.
+        HashSet<Component> damagedTargets = new HashSet<Component>();
+
         Collider[] cols = Physics.OverlapSphere(transform.position, ExplosionRadius, layers);
         foreach (Collider col in cols)
         {
@@ -192,53 +200,51 @@
                 // itself.
                 continue;
             }
-            // For Player-tagged colliders, DoDamageCheck gates everything. The two component
-            // checks inside are independent, so both run when the root has a
-            // CharacterDamageController child and a BaseRootManager.
+            // For Player-tagged colliders, DoDamageCheck gates everything. Damage, skill charging
+            // and the hit animation happen once per character, while the push further down runs
+            // for every collider that passes the check.
             if (col && col.gameObject.tag == "Player")
             {
                 if (DoDamageCheck(col.gameObject))
                 {
-                    if (col.transform.root.GetComponentInChildren<CharacterDamageController>())
-                    {
-                        CharacterDamageController healthPlayer = col.transform.root.GetComponentInChildren<CharacterDamageController>();
+                    Transform targetRoot = col.transform.root;
+                    BaseRootManager targetManager = targetRoot.GetComponent<BaseRootManager>();
+                    CharacterDamageController targetController = targetRoot.GetComponentInChildren<CharacterDamageController>();
+
+                    // A root with both components is one character, so only the BaseRootManager
+                    // route runs for it; CharacterDamageController is used when there is no
+                    // manager.
+                    if (targetManager)
+                    {
+                        if (damagedTargets.Add(targetManager))
+                        {
+                            // This route plays the target's hit animation even without an owner
+                            // root, but damage and skill charging still need one.
+                            targetManager.animatorController.playGetDamageAnim();
+                            if (basemanager.ownerRootManager)
+                            {
+                                //能力充能
+                                if (b_ChargeSkill && gameObject.layer != 15)
+                                {
+                                    basemanager.ownerRootManager.skillController.ChargingSkillPower((int)Damage);
+                                }
+                                targetManager.damageController.ApplyDamage_ByBullet((int)Damage, projectileId, (int)targetManager.playerFightStatus.playerstatus.Obm_ownerId, (int)basemanager.ownerRootManager.playerFightStatus.playerstatus.Obm_ownerId, basemanager.damageType);
+                            }
+                        }
+                    }
+                    else if (targetController && damagedTargets.Add(targetController))
+                    {
                         // Damage is applied only with an owner root; the victim id comes from the
                         // target root's MulitplePlayerFightingStatus and the attacker id from the
                         // owner's fight status.
                         if (basemanager.ownerRootManager)
                         {
                             //能力充能
-                            if (basemanager.ownerRootManager)
-                            {
-                                if (b_ChargeSkill && gameObject.layer != 15)
-                                {
-                                    basemanager.ownerRootManager.skillController.ChargingSkillPower((int)Damage);
-                                }
-                            }
-                            healthPlayer.ApplyDamage_ByBullet((int)Damage, projectileId, (int)col.transform.root.GetComponent<MulitplePlayerFightingStatus>().playerstatus.Obm_ownerId, basemanager.ownerRootManager == null ? -1 : (int)basemanager.ownerRootManager.playerFightStatus.playerstatus.Obm_ownerId, basemanager.damageType);
-                        }
-                    }
-                    // This route plays the target's hit animation even without an owner root, but
-                    // damage and skill charging still need one.
-                    if (col.transform.root.GetComponent<BaseRootManager>())
-                    {
-                        BaseRootManager healthPlayer = col.transform.root.GetComponent<BaseRootManager>();
-                        if (healthPlayer)
-                        {
-                            healthPlayer.animatorController.playGetDamageAnim();
-                        }
-                        if (basemanager.ownerRootManager)
-                        {
-                            //能力充能
-                            if (basemanager.ownerRootManager)
-                            {
-                                if (b_ChargeSkill && gameObject.layer != 15)
-                                {
-                                    basemanager.ownerRootManager.skillController.ChargingSkillPower((int)Damage);
-                                }
-                            }
-
-                            healthPlayer.damageController.ApplyDamage_ByBullet((int)Damage, projectileId, (int)healthPlayer.playerFightStatus.playerstatus.Obm_ownerId, basemanager.ownerRootManager == null ? -1 : (int)basemanager.ownerRootManager.playerFightStatus.playerstatus.Obm_ownerId, basemanager.damageType);
+                            if (b_ChargeSkill && gameObject.layer != 15)
+                            {
+                                basemanager.ownerRootManager.skillController.ChargingSkillPower((int)Damage);
+                            }
+                            targetController.ApplyDamage_ByBullet((int)Damage, projectileId, (int)targetRoot.GetComponent<MulitplePlayerFightingStatus>().playerstatus.Obm_ownerId, (int)basemanager.ownerRootManager.playerFightStatus.playerstatus.Obm_ownerId, basemanager.damageType);
                         }
                     }
 
@@ -253,32 +259,35 @@
             }
             else if (col.transform.GetComponent<LittleAnimalTargetHandler>())
             {
-                // The BulletBaseManager on the animal gives its owner. Skill charging happens
-                // first, but damage lands only when the animal has an owner other than this
-                // bullet's owner, so ownerless animals take none.
-                BulletBaseManager bulletBaseManager = col.transform.GetComponent<BulletBaseManager>();
-                if (basemanager.ownerRootManager)
-                {
-                    //能力充能
+                // An animal with several colliders is charged for and damaged only once.
+                if (damagedTargets.Add(col.transform.GetComponent<LittleAnimalTargetHandler>()))
+                {
+                    // The BulletBaseManager on the animal gives its owner. Skill charging happens
+                    // first, but damage lands only when the animal has an owner other than this
+                    // bullet's owner, so ownerless animals take none.
+                    BulletBaseManager bulletBaseManager = col.transform.GetComponent<BulletBaseManager>();
                     if (basemanager.ownerRootManager)
                     {
+                        //能力充能
                         if (b_ChargeSkill && gameObject.layer != 15)
                         {
                             basemanager.ownerRootManager.skillController.ChargingSkillPower((int)Damage);
                         }
                     }
-                }
-                if (bulletBaseManager.ownerRootManager && bulletBaseManager.ownerRootManager != basemanager.ownerRootManager)
-                {
-                    bulletBaseManager.animalBase.ApplyDamage((int)Damage);
-                }
-            }
-
-            // Runs for every collider in range, whatever its tag or branch above, so DamageManager
-            // objects take the full damage with the owner recorded as killer.
-            if (col.transform.GetComponent<DamageManager>())
-            {
-                col.transform.GetComponent<DamageManager>().ApplyDamage((int)Damage, basemanager.ownerRootManager);
+                    if (bulletBaseManager.ownerRootManager && bulletBaseManager.ownerRootManager != basemanager.ownerRootManager)
+                    {
+                        bulletBaseManager.animalBase.ApplyDamage((int)Damage);
+                    }
+                }
+            }
+
+            // Checked for every collider in range, whatever its tag or branch above. Each
+            // DamageManager takes the full damage once per blast, with the owner recorded as
+            // killer.
+            DamageManager targetDamageManager = col.transform.GetComponent<DamageManager>();
+            if (targetDamageManager && damagedTargets.Add(targetDamageManager))
+            {
+                targetDamageManager.ApplyDamage((int)Damage, basemanager.ownerRootManager);
             }
         }
     }
